The fitted density polynomial for HFCS55 can only be used in one direction, and only inside the array calculation that fills the fluid's points and then scales them for pressure and mineral content. Someone holding an unscaled density and a temperature has no way to get back the concentration that this same polynomial would give. Please make the fitted density available for a single point, and make it possible to recover the concentration from it over 0 to 0.85. A density outside what the fit gives there should be refused, not guessed. Existing density results must stay the same.

CalculationDensity evaluates the HFCS55 polynomial inline, in the body of its loop, and writes the result straight into points[i].Density. Straight after the loop the base call scales those points in place. So the plain fitted value exists only briefly, inside a method that also allocates several arrays and replaces the fluid's state. Nobody can ask what the fit says for one concentration and one temperature, and nothing in that method helps with the opposite question: which concentration belongs to a known density.

The opposite question needs the polynomial itself as something callable. I therefore move the expression as it stands into a static function of concentration and temperature, and let the loop call it. I keep every term, its order and the divisions by Math.Pow(10, n). Folding them into literals such as 4.030872e-01, or regrouping the terms by powers of concentration, would be tidier and faster, but it could shift the last bits of densities that callers already receive. The request says those results stay, so tidying the arithmetic is not part of this.

For the inverse I considered three routes. The class already returns temperature, density and mixed coefficients, and those probably serve a separate fit in the density-to-concentration direction. Even if so, a separate fit is not the exact inverse of this polynomial, so a round trip through it would leave a residual. Newton's method would converge in few steps, but it needs the derivative written out as a second expression that must be kept in line with the first whenever a coefficient changes. Bisection needs only the density function, so there is one set of numbers to maintain.

Bisection is safe only if density rises steadily with concentration over the bracket, so I check that from the coefficients. At concentration 0 the slope is 0.4030872 minus 9.092572e-4 times the temperature plus 4.335615e-6 times its square. That is about 0.387 at 20 degrees and about 0.364 at 60. The pure higher-order concentration terms are all positive, and at those temperatures the mixed squared term adds to the slope as well. Density therefore climbs all the way from 0 to 0.85, and each density between the two ends has exactly one concentration.

The upper end deserves a word. The constructor passes 15, 60, 0 and 85 to the base class, which I read as probably the temperature range followed by the concentration range in percent. The polynomial clearly expects a fraction, though: with 85 put in, the fourth-power term alone would be in the hundreds of thousands. The bracket is therefore 0 to 0.85, held in a constant with a comment saying it is a fraction, so nobody later swaps in the 85 from the constructor.

A worked point: concentration 0.5 at temperature 20 gives a fitted density of about 1.22758. Today that number appears only in points[i].Density, until the base call scales it, and there is no way back from it here. With the new functions the single-point call returns the same 1.22758, and passing that density with temperature 20 returns 0.5 to within rounding. The first midpoint is 0.425, whose density is too low, so the lower bound moves up; fifty halvings shrink the width of 0.85 to under 1e-15.

At temperature 20 the fit runs from about 0.99810 at concentration 0 to about 1.4364 at 0.85. A density of 0.9 or 1.5 has no answer in that range, and bisection without a check would quietly drift to one of the ends. I throw ArgumentOutOfRangeException instead of clamping, because a clamped value would look like a real reading. The test is written as a negated "inside the range", so a NaN density or temperature is refused too. The two end densities themselves are accepted.

The inverse must not be fed a density that has already been scaled for pressure and mineral content, since it knows nothing of that scaling. I say so in the comment beside it. Temperature is not limited either, which matches the loop, where any temperature is simply put into the polynomial. The class header gains a sentence on the new direction. The rest of the program refers to this fluid through the string constant HFCS55, which is not affected.

Tests should pin the single-point density at concentration 0 and temperature 20 to about 0.998100, and at 0.5 and 20 to about 1.22758. They should check round trips over a grid of concentrations from 0 to 0.85 at 15, 20 and 60 degrees with a tight tolerance, and both end densities. A density just below the lower end, one above the upper end and NaN should each throw. A comparison of CalculationDensity output before and after, with exact equality, would guard the existing results.

@@ -3,7 +3,8 @@
  * with the same structure as HFCS42 but different coefficients, then lets
  * HasCoefficients.CalculationDensity scale the densities for pressure and mineral content. length
  * and points have to be set before that base call. The getters return new arrays with three
- * temperature, five density and four mixed coefficients.
+ * temperature, five density and four mixed coefficients. FittedConcentration goes the other way
+ * for one point: from a density before that scaling back to the concentration.
  */
 using System;
 using BrinoLin.Infrastructure.Logging;
@@ -14,6 +15,9 @@
     public class HFCS55 : HasCoefficients 
     {
         
+        // Upper end of the concentration range as a fraction, the unit the polynomial works in.
+        private const double MaximumConcentration = 0.85;
+
         public HFCS55()
             : base(15, 60, 0, 85)
         {
@@ -43,22 +47,27 @@
             for (var i = 0; i < length; i++)
             {
                 points[i] = new TripleDataPoint(concentrationValues[i], temperatureValues[i], 0);
-                // Example: concentration 0 at temperature 20 gives 1.000294 − 0.000225 − 0.002054
-                // + 0.000085 ≈ 0.998100.
-                points[i].Density = 1.000294 + 4.030872 / Math.Pow(10, 1) * concentrationValues[i] +
-                    1.324647 / Math.Pow(10, 1) * Math.Pow(concentrationValues[i], 2) +
-                    1.488296 / Math.Pow(10, 2) * Math.Pow(concentrationValues[i], 3) +
-                    3.941123 / Math.Pow(10, 3) * Math.Pow(concentrationValues[i], 4) -
-                    1.122737 / Math.Pow(10, 5) * temperatureValues[i] -
-                    5.134848 / Math.Pow(10, 6) * Math.Pow(temperatureValues[i], 2) +
-                    1.059567 / Math.Pow(10, 8) * Math.Pow(temperatureValues[i], 3) -
-                    9.092572 / Math.Pow(10, 4) * concentrationValues[i] * temperatureValues[i] +
-                    4.335615 / Math.Pow(10, 6) * concentrationValues[i] * Math.Pow(temperatureValues[i], 2) +
-                    1.89442 / Math.Pow(10, 4) * Math.Pow(concentrationValues[i], 2) * temperatureValues[i] -
-                    4.724801 / Math.Pow(10, 8) * Math.Pow(concentrationValues[i], 2) * Math.Pow(temperatureValues[i], 2);
+                points[i].Density = FittedDensity(concentrationValues[i], temperatureValues[i]);
             }
             // The base loop reads the points filled above and scales them in place.
             base.CalculationDensity(temperature, concentration, mineralContentWater, pressure);
+        }
+
+        // Density of one point before scaling for pressure and mineral content. Example: concentration 0
+        // at temperature 20 gives 1.000294 − 0.000225 − 0.002054 + 0.000085 ≈ 0.998100.
+        public static double FittedDensity(double concentration, double temperature)
+        {
+            return 1.000294 + 4.030872 / Math.Pow(10, 1) * concentration +
+                1.324647 / Math.Pow(10, 1) * Math.Pow(concentration, 2) +
+                1.488296 / Math.Pow(10, 2) * Math.Pow(concentration, 3) +
+                3.941123 / Math.Pow(10, 3) * Math.Pow(concentration, 4) -
+                1.122737 / Math.Pow(10, 5) * temperature -
+                5.134848 / Math.Pow(10, 6) * Math.Pow(temperature, 2) +
+                1.059567 / Math.Pow(10, 8) * Math.Pow(temperature, 3) -
+                9.092572 / Math.Pow(10, 4) * concentration * temperature +
+                4.335615 / Math.Pow(10, 6) * concentration * Math.Pow(temperature, 2) +
+                1.89442 / Math.Pow(10, 4) * Math.Pow(concentration, 2) * temperature -
+                4.724801 / Math.Pow(10, 8) * Math.Pow(concentration, 2) * Math.Pow(temperature, 2);
         }
 
         public override double[] GetCoefficentenTemperature()
@@ -76,5 +85,27 @@
         {
             return new[]{1.447717e-02,-1.067671e-04,-5.115714e-03,3.401502e-05};
         }
+
+        // Inverse of FittedDensity: the density must not yet be scaled for pressure or mineral content.
+        public static double FittedConcentration(double density, double temperature)
+        {
+            var lower = 0.0;
+            var upper = MaximumConcentration;
+            // Negated so that NaN is refused as well.
+            if (!(density >= FittedDensity(lower, temperature) && density <= FittedDensity(upper, temperature)))
+            {
+                throw new ArgumentOutOfRangeException("density", density, "Density is outside the fitted range.");
+            }
+            // Density rises with concentration here; 50 halvings narrow the range to below 1e-15.
+            for (var i = 0; i < 50; i++)
+            {
+                var middle = (lower + upper) / 2;
+                if (FittedDensity(middle, temperature) < density)
+                    lower = middle;
+                else
+                    upper = middle;
+            }
+            return (lower + upper) / 2;
+        }
     }
 }
